The final-table show does not hold together as one sequence. The sound and animation are started without waiting for the animation file to load, so a slow load puts them out of step with the blackout. A load left over from an earlier show can also interfere with the current one, and a failed load still plays the sound over nothing. An animation that ends before the blackout makes the overlay vanish abruptly.

Start everything together once loading succeeds, ignore outdated loads, show and play nothing on failure, and let a still-visible overlay fade out smoothly.

ShowFTLottie calls LottieSetup and then PlayLottie straight after it. LottieSetup hands a callback to ResourceLoader.LoadText, and that callback is where the player gets its file and the blackout gets its fade steps. PlayLottie plays the sequence, starts the sound and calls PlayAnimation. This order is only right if the callback has already run by the time LoadText returns. I do not know whether the loader guarantees that, and the existing comment in PlayLottie, which says the field holds whatever the callback last assigned, suggests that nobody wants to rely on it.

If the callback comes later, PlayLottie works with leftovers. On a first show blackoutSequence is still null, so there is no fade to play. The sound starts at once and PlayAnimation runs on a player that has no animation yet. When the text arrives, the blackout is built after the sound is already under way. Take a load that needs one second: today the sound starts at zero and the blackout can start at one second at the earliest. With the start moved to the end of the callback, both begin at one second, along with the animation.

The second weakness is that the callback works through the skottiePlayer field and not through the player that its own call created. If a second show begins while the first load is pending, the field already points at the second player. The first callback then loads its text into that player, and the second callback does it again. Each of them also builds its own fade on the same image, while the field remembers only the latest, so a later Kill reaches only that one.

The failure branch is the third gap. It sets the player's scale to zero and returns, but PlayLottie is called outside the callback, so the sound plays regardless. The result is a final-table sound with nothing on screen, and an invisible player that stays in the hierarchy until another show replaces it.

The last gap is the ending. OnAnimationFinished kills the fade and deactivates the overlay immediately, and its own summary admits that an animation under 4 seconds cuts the blackout short. The end of the timeline is a two second hold followed by a half second fade, so the overlay is opaque from 1.5 to 3.5 seconds. An animation that ends at 2 seconds therefore takes a fully black screen away in a single frame.

For the start, I call PlayLottie as the last statement of the success path in the callback and drop the call from ShowFTLottie. If the loader answers synchronously, the order of steps is the same as now: setup, then blackout, then play. If it answers later, everything simply waits. A flag that PlayLottie polls, or a coroutine that waits for the load, would do the same with more state, and the callback already marks the exact moment when playback becomes possible.

For outdated loads, I capture the new player in a local, runPlayer, and let the callback return when that object is gone or is no longer the one in the field. A show counter would also work, but the player instance already identifies the run. The null half of the check matters as well: Unity's comparison reports a destroyed object as null, so a load that finishes after this component and its child player are destroyed stops there too. With two overlapping shows, the first callback now returns without touching anything and only the second one configures and starts its player.

On a failed load I remove the player and return. ShowFTLottie has already hidden the overlay, and since PlayLottie is only reached on success, the sound stays silent. This is a change a caller can notice, but a sound announcing an animation that never appears is hardly worth keeping. The outdated check sits before the failure check on purpose, so an old failure cannot remove a newer player.

For the ending, I keep the existing timeline and only replace the abrupt hide. The handler kills the running sequence, removes the player and reads the overlay's current alpha. If it is zero, the overlay is deactivated at once, which is what happens today to an animation longer than 4 seconds. Otherwise a short closing fade runs and deactivates the overlay on completion. Its duration is half a second multiplied by the alpha. The 2 second animation, ending at alpha 1, gets a 0.5 second fade and the overlay is off at about 2.5 seconds. One that ends during the final fade at alpha 0.4 gets 0.2 seconds and does not linger.

I considered stretching the blackout to the length of the animation, but that would change how long animations look over the table, and the fixed timing may well be deliberate. Storing the closing fade in blackoutSequence gives the restart case for free: ShowFTLottie already kills that field and hides the overlay before starting over. Kill does not complete the tween by default, so the closing fade's completion handler cannot switch off the overlay of the new show.

Removing the player is now needed in three places, so it becomes one small method, RemovePlayer, which also clears the field. Clearing it matters, because Destroy takes effect only at the end of the frame and the comparison in the callback should not match a player that is already on its way out. TournamentEvents calls ShowFTLottie with no arguments and ignores any outcome, so its call compiles as before. The header comment and the comments around playing and finishing describe the old order and have to follow.

A test should hold the loader callback back and check that no sound plays before it arrives, then run two overlapping shows and check that only the newer player starts. It should also pin the silent failure with the player removed, the fade after an early finish, and a restart during that fade. One thing still to check by hand is the prefab: PlayLottie activates the player object, so if the prefab is saved inactive, a late load now reaches it before activation, exactly as a synchronous load already does.

@@ -1,10 +1,10 @@
 /*
  * Plays the final-table Lottie with sound over a black overlay that fades in and out on a DOTween
  * sequence. ShowFTLottie kills any running fade, hides the overlay and destroys the previous
- * player, then builds a new one in LottieSetup and starts it in PlayLottie. The fade sequence is
- * created inside the loader callback, and PlayLottie plays whatever sequence the field holds at
- * that moment. When the animation finishes, the handler kills the fade, hides the overlay and
- * destroys the player.
+ * player, then builds a new one in LottieSetup. The loader callback creates the fade sequence and
+ * calls PlayLottie, so blackout, sound and animation start together; a callback from an outdated
+ * show is ignored and a failed load plays nothing. When the animation finishes, the handler
+ * destroys the player and fades out whatever is left of the overlay before hiding it.
  */
 using DG.Tweening;
 using Sentry;
@@ -23,6 +23,8 @@
         [SerializeField] private GameObject lottiePrefab;
         [SerializeField] private Image blackOutImage;
         private const string ftLottiePath = "Lottie/TournamentFinalTable/FinalTable";
+        // Time to clear a fully opaque overlay when the animation ends before the blackout does.
+        private const float closingFadeTime = 0.5f;
         private Sequence blackoutSequence;
 
         public void ShowFTLottie()
@@ -31,27 +33,29 @@
             // continuing to change the overlay's alpha during the new run.
             blackoutSequence.Kill();
             blackOutImage.gameObject.SetActive(false);
-            if (skottiePlayer != null)
-            {
-                Destroy(skottiePlayer.gameObject);
-                skottiePlayer.OnAnimationFinished -= OnAnimationFinished;
-            }
+            RemovePlayer();
             LottieSetup();
-            PlayLottie();
         }
 
         private void LottieSetup()
         {
             var lottieObj = Instantiate(lottiePrefab, transform);
             skottiePlayer = lottieObj.GetComponent<SkottiePlayerV2>();
+            var runPlayer = skottiePlayer;
 
             ResourceLoader.LoadText(ftLottiePath, lottieText =>
             {
+                // The load may finish after a newer show has replaced this player, or after the
+                // player was destroyed; such a result must not touch the current show.
+                if (runPlayer == null || runPlayer != skottiePlayer)
+                {
+                    return;
+                }
+
                 if (lottieText == null)
                 {
-                    // A failed load also skips building a new blackout sequence, so no overlay
-                    // fade is set up for this run.
-                    skottiePlayer.transform.localScale = Vector3.zero;
+                    // Without an animation there is no show: no blackout, no sound, no player.
+                    RemovePlayer();
                     return;
                 }
 
@@ -73,13 +77,15 @@
                     .Append(blackOutImage.DOFade(1f, 1f)) // Continue to 100% over 1s
                     .AppendInterval(2f) // Wait 2 seconds
                     .Append(blackOutImage.DOFade(0f, 0.5f)); // Fade out to 0% over 0.5s               
+
+                PlayLottie();
             });
         }
 
         private void PlayLottie()
         {
-            // blackoutSequence holds whatever the load callback last assigned; a failed load
-            // leaves it unchanged.
+            // Only called at the end of a successful load, so the sequence, the sound and the
+            // animation all belong to the same show.
             blackoutSequence.Play();
             Scoped.Get<SoundComponent>()
                 .PlayAudioClip(SoundType.FTLottieSound, true);
@@ -89,18 +95,38 @@
         }
 
         /// <summary>
-        /// The fade is killed even partway through, so an animation shorter than 4 seconds cuts the
-        /// blackout short; the sound is not stopped here.
+        /// An animation shorter than 4 seconds ends before the blackout does, so the overlay then
+        /// fades out from its current alpha; the sound is not stopped here.
         /// </summary>
         private void OnAnimationFinished(string arg0)
         {
             blackoutSequence.Kill();
-            blackOutImage.gameObject.SetActive(false);
+            RemovePlayer();
+
+            var alpha = blackOutImage.color.a;
+            if (alpha <= 0f)
+            {
+                blackOutImage.gameObject.SetActive(false);
+                return;
+            }
+
+            // Scaling by the alpha keeps a nearly clear overlay from lingering for the full time.
+            // The field holds this fade too, so a new show can kill it like any other.
+            blackoutSequence = DOTween.Sequence();
+            blackoutSequence
+                .Append(blackOutImage.DOFade(0f, closingFadeTime * alpha))
+                .OnComplete(() => blackOutImage.gameObject.SetActive(false));
+        }
+
+        private void RemovePlayer()
+        {
             if (skottiePlayer != null)
             {
                 Destroy(skottiePlayer.gameObject);
                 skottiePlayer.OnAnimationFinished -= OnAnimationFinished;
             }
+            // Destroy only takes effect at the end of the frame, so the field is cleared here.
+            skottiePlayer = null;
         }
     }
 }
